Only the open mode survives a trip through ConnectionInfo. Encoding and page size exist as properties, but the connection format offers no field for them and the ConnectionInfo built from the options leaves them out. A file created through a ConnectionInfo, which is the path the repository connection API takes, is therefore always UTF-8 with the default page size. The format should describe encoding and page size as choice fields, just as it does the open mode. Both settings should be written into ConnectionInfo and read back from it, so that a created file honours them.

Today the class has two ways of holding its settings. The properties OpenMode, Encoding and PageSize live on the object. ConnectionInfo is the form that passes through the repository layer. CreateConnectionInfoObjectFromOptions goes over the format's fields and fills in a value only when the ID equals OpenModeId. Any other field gets an empty string. CreateConnectionOptions looks for the OpenMode field alone. The header comment states it directly: only OpenMode travels through ConnectionInfo. The constants EncodingId and PageSizeId are already declared, but nothing uses them, which suggests this was always meant to be filled in.

The gap matters in practice. The program's manager builds new ECDbConnectionOptions(connectionInfo) from whatever ConnectionInfo it receives. When OpenMode is Create, it passes options.Encoding and options.PageSize on to the database creation call. Anyone who builds options with OpenMode Create, Encoding Utf16 and PageSize Page8K and then passes ConnectionInfoObject to CreateConnection gets a ConnectionInfo holding only OpenMode="Create". On the other side that parses back to Create, Utf8 and Default, so the requested encoding and page size are silently dropped. Once all three fields are written and read, the same call yields Create, Utf16 and Page8K.

The format side has to grow to match. ConnectionFormat builds a one-element Fields array by hand. It sets ID, DisplayName, AllowCustomValue, Values and DisplayValues on element zero. A comment warns that DisplayValues must be kept in the same order as Enum.GetNames by hand. Copying that block twice more would triple the fragile part. So I factor out a small static CreateChoiceField(id, enumType). It takes the display label from GetString(id + "DisplayLabel") and the values from Enum.GetNames. It takes the display values from a helper that looks up GetString(id + "_" + name) for each name, in the order Enum.GetNames returns them. For the open mode this gives exactly the keys used today: OpenModeDisplayLabel, OpenMode_ReadOnly, OpenMode_ReadWrite, OpenMode_Create and OpenMode_SharedCache. The OpenMode field stays first in the array with the same strings, so a caller that reads Fields[0] sees no difference. The ordering warning also becomes unnecessary, because labels are now found by member name and not by position, so I replace that comment.

The new label keys follow the same pattern: EncodingDisplayLabel, Encoding_Utf8, Encoding_Utf16, PageSizeDisplayLabel, PageSize_Default, PageSize_Page1K and so on up to PageSize_Page64K. They probably do not exist yet in the LocalizableStrings resources, and that still has to be checked. Until they are added, GetString returns its visible placeholder, for example "XX-<Encoding_Utf16>-XX", which is the intended way for a missing string to show up. I prefer that to hard-coded English labels, which would break the file's habit of localizing every displayed string.

On the writing side, CreateConnectionInfoObjectFromOptions gains two else-if branches. They put Enum.GetName(typeof(EncodingOption), this.Encoding) and Enum.GetName(typeof(PageSizeOption), this.PageSize) into the matching fields. This mirrors the OpenMode branch exactly. The empty-string fallback stays for any field the class does not recognise. With the current format no such field remains, but the loop is driven by the format, and keeping the fallback costs nothing.

On the reading side, the same lookup-then-parse step would otherwise be repeated three times. I pull it into a static ParseField(connectionInfo, fieldId, enumType, fallback) that returns a boxed enum. It returns the fallback when GetField gives null. Otherwise it returns System.Enum.Parse(enumType, field.Value), the same call the OpenMode code uses today. The caller casts the result back to the concrete enum. A generic method constrained to enums is not available here, so the Type-and-cast form is the plain choice.

I also have to decide what happens to Encoding and PageSize when a ConnectionInfo is assigned. OpenMode is reset to ReadWrite before parsing, so a missing field means the default rather than whatever was there before. I give the two new settings the same treatment: Encoding resets to Utf8 and PageSize to Default, then each is overwritten if its field is present. That makes assigning ConnectionInfoObject a complete replacement of the settings instead of a partial merge. The other choice, leaving them untouched when absent, would make the result depend on the object's earlier state, which is harder to reason about.

For the constructors this changes nothing a caller can observe. The parameterless constructor already ended up with Utf8 and Default, because those are the zero values of the backing fields. Object initialisers such as { OpenMode = Create, Encoding = Utf16, PageSize = Page8K } run after the constructor, so they still win. The comments on the constructor, on ConnectionInfoObject, on CreateConnectionOptions and in the header all describe Encoding and PageSize as untouched or as never travelling. Each of those becomes false, so I rewrite them.

A ConnectionInfo built before this change contains only the OpenMode field. Parsing it still works: Encoding and PageSize fall back to Utf8 and Default, which is exactly what such a ConnectionInfo produced before. I am not changing the field IDs, the OpenMode values or the way they are spelled, so nothing that already stores OpenMode="ReadWrite" is affected.

Parsing keeps the Enum.Parse rules. Names are case-sensitive, so "utf16" throws ArgumentException just as "readonly" does today for the open mode, and an empty value throws as well. Enum.Parse also accepts numeric text, so PageSize="8192" parses to Page8K. I leave that as it is, for consistency with the open mode. The program already expects an unknown OpenMode to throw ArgumentException from the constructor, and that path keeps throwing because OpenMode is still parsed with the same call.

There is one edge case in the writing direction. If someone casts an undefined number into PageSize, for example (PageSizeOption)3000, Enum.GetName returns null and the field value is null. Reading it back then throws ArgumentNullException, a subclass of ArgumentException. The open mode already behaves the same way with an out-of-range value, and the database would not accept such a page size anyway, so I do not add a special case.

The cached s_formatInfo is still built once. It now holds three fields instead of one, and every caller sees the same object as before. Nothing about the caching changes.

A test should pin down several things. Every combination of OpenModeOption, EncodingOption and PageSizeOption should survive new ECDbConnectionOptions(new ECDbConnectionOptions { ... }.ConnectionInfoObject) unchanged. ConnectionFormat should expose three fields in the order OpenMode, Encoding, PageSize, and each field's Values should equal Enum.GetNames of its enum with DisplayValues of the same length. A ConnectionInfo with only an OpenMode field should yield Utf8 and Default. An unknown Encoding or PageSize name should throw ArgumentException. Finally, creating a file through CreateConnection with Utf16 and Page8K should produce a database that really uses them.

@@ -1,9 +1,8 @@
 /*
  * Describes and converts the connection settings for an ECDb file. ConnectionFormat builds, once,
- * a description with file-system browsing, a localized file filter and a single OpenMode choice
- * field. ConnectionInfoObject turns the options into ConnectionInfo field values and parses them
- * back. Only OpenMode travels through ConnectionInfo; Encoding and PageSize live only as
- * properties on the object.
+ * a description with file-system browsing, a localized file filter and three choice fields:
+ * OpenMode, Encoding and PageSize. ConnectionInfoObject turns the options into ConnectionInfo
+ * field values and parses them back, so all three settings travel through ConnectionInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +18,9 @@
     public class ECDbConnectionOptions
         {
         #region Public methods
+        /// <summary>
+        /// Field IDs for the text encoding and page size used when a file is created.
+        /// </summary>
         internal const string EncodingId = "Encoding";
         internal const string PageSizeId = "PageSize";
         /// <summary>
@@ -57,7 +59,37 @@
 
             return (null != localizedString) ? localizedString : string.Format(System.Globalization.CultureInfo.InvariantCulture, "XX-<{0}>-XX", key);
             }
-        #endregion
+
+        /// <summary>
+        /// Returns one localized label per member of the enum, in the order Enum.GetNames gives,
+        /// so the labels always line up with the field's Values. The key of each label is the
+        /// prefix, an underscore and the member name, for example "PageSize_Page8K".
+        /// </summary>
+        private static string[] GetDisplayValues(Type enumType, string keyPrefix)
+            {
+            string[] names = Enum.GetNames(enumType);
+            string[] displayValues = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                displayValues[i] = GetString(keyPrefix + "_" + names[i]);
+
+            return displayValues;
+            }
+        #endregion
+
+        /// <summary>
+        /// Builds a field that accepts only the member names of the enum. Its label is looked up
+        /// under the ID followed by "DisplayLabel", for example "OpenModeDisplayLabel".
+        /// </summary>
+        private static ConnectionFormatFieldInfo CreateChoiceField(string id, Type enumType)
+            {
+            ConnectionFormatFieldInfo field = new ConnectionFormatFieldInfo();
+            field.ID = id;
+            field.DisplayName = GetString(id + "DisplayLabel");
+            field.AllowCustomValue = false;
+            field.Values = Enum.GetNames(enumType);
+            field.DisplayValues = GetDisplayValues(enumType, id);
+            return field;
+            }
 
         /// <summary>
         /// Later reads return the same cached object, so changes a caller makes to it are seen by
@@ -78,30 +110,22 @@
                 s_formatInfo.FileFilter = GetString ("RepositoryFileTypes");
 
                 // Initialize the extra formatting information specific to ECDb connection options.
-                s_formatInfo.Fields = new ConnectionFormatFieldInfo[1];
-                s_formatInfo.Fields[0] = new ConnectionFormatFieldInfo();
-                s_formatInfo.Fields[0].ID = OpenModeId;
-                s_formatInfo.Fields[0].DisplayName = GetString ("OpenModeDisplayLabel");
-                s_formatInfo.Fields[0].AllowCustomValue = false;
-                // Values come from Enum.GetNames in declaration order: ReadOnly, ReadWrite,
-                // Create, SharedCache. The DisplayValues below must follow the same order, so a
-                // new OpenModeOption member needs its label added at the matching position.
-                s_formatInfo.Fields[0].Values = Enum.GetNames(typeof(OpenModeOption));
-                s_formatInfo.Fields[0].DisplayValues = new string[]
+                // Each field's Values are the enum member names and its DisplayValues are looked
+                // up by name, so a new enum member only needs its localized label.
+                s_formatInfo.Fields = new ConnectionFormatFieldInfo[]
                     {
-                    GetString ("OpenMode_ReadOnly"),
-                    GetString ("OpenMode_ReadWrite"),
-                    GetString ("OpenMode_Create"),
-                    GetString ("OpenMode_SharedCache")
+                    CreateChoiceField (OpenModeId, typeof(OpenModeOption)),
+                    CreateChoiceField (EncodingId, typeof(EncodingOption)),
+                    CreateChoiceField (PageSizeId, typeof(PageSizeOption))
                     };
 
                 return s_formatInfo;
                 }
             }
         /// <summary>
-        /// Produces one field per format field. The OpenMode field carries the enum name, for
-        /// example "ReadWrite", and any other field gets an empty string. A new ConnectionInfo is
-        /// built on each call.
+        /// Produces one field per format field. The OpenMode, Encoding and PageSize fields carry
+        /// the enum name, for example "ReadWrite", "Utf16" or "Page8K", and any other field gets
+        /// an empty string. A new ConnectionInfo is built on each call.
         /// </summary>
         private ConnectionInfo CreateConnectionInfoObjectFromOptions()
             {
@@ -114,6 +138,10 @@
                 connectionField.ID = formatField.ID;
                 if (ECDbConnectionOptions.OpenModeId == connectionField.ID)
                     connectionField.Value = Enum.GetName(typeof(OpenModeOption), this.OpenMode);
+                else if (ECDbConnectionOptions.EncodingId == connectionField.ID)
+                    connectionField.Value = Enum.GetName(typeof(EncodingOption), this.Encoding);
+                else if (ECDbConnectionOptions.PageSizeId == connectionField.ID)
+                    connectionField.Value = Enum.GetName(typeof(PageSizeOption), this.PageSize);
                 else
                     connectionField.Value = "";
 
@@ -125,27 +153,42 @@
             return connectionInfo;
             }
         /// <summary>
-        /// OpenMode is first reset to ReadWrite, which stays when the info is null or lacks the
-        /// field. Enum.Parse is case-sensitive, so "readonly" or an empty value throws instead of
-        /// falling back. Encoding and PageSize are left untouched.
+        /// OpenMode, Encoding and PageSize are first reset to ReadWrite, Utf8 and Default, which
+        /// stay when the info is null or lacks the field. Enum.Parse is case-sensitive, so
+        /// "readonly", "utf16" or an empty value throws instead of falling back.
         /// </summary>
         private void CreateConnectionOptions(ConnectionInfo connectionInfo)
             {
             this.OpenMode = OpenModeOption.ReadWrite;
+            this.Encoding = EncodingOption.Utf8;
+            this.PageSize = PageSizeOption.Default;
 
             if (null != connectionInfo)
                 {
-                ConnectionFieldInfo openModeField = connectionInfo.GetField(OpenModeId);
-                if (null != openModeField)
-                    this.OpenMode = (OpenModeOption)System.Enum.Parse(typeof(OpenModeOption), openModeField.Value);
-                }
+                this.OpenMode = (OpenModeOption)ParseField(connectionInfo, OpenModeId, typeof(OpenModeOption), this.OpenMode);
+                this.Encoding = (EncodingOption)ParseField(connectionInfo, EncodingId, typeof(EncodingOption), this.Encoding);
+                this.PageSize = (PageSizeOption)ParseField(connectionInfo, PageSizeId, typeof(PageSizeOption), this.PageSize);
+                }
+            }
+        /// <summary>
+        /// Returns the parsed value of the field, or the fallback when the info lacks the field.
+        /// Parsing follows Enum.Parse, so an empty or unknown value throws.
+        /// </summary>
+        private static object ParseField(ConnectionInfo connectionInfo, string fieldId, Type enumType, object fallback)
+            {
+            ConnectionFieldInfo field = connectionInfo.GetField(fieldId);
+            if (null == field)
+                return fallback;
+
+            return System.Enum.Parse(enumType, field.Value);
             }
         #endregion
 
         #region Public members
         /// <summary>
-        /// Reading builds a fresh ConnectionInfo. Assigning re-parses it, which sets OpenMode back
-        /// to ReadWrite if the new value has no OpenMode field.
+        /// Reading builds a fresh ConnectionInfo. Assigning re-parses it, which sets OpenMode,
+        /// Encoding and PageSize back to ReadWrite, Utf8 and Default if the new value lacks the
+        /// matching field.
         /// </summary>
         public ConnectionInfo ConnectionInfoObject
             {
@@ -158,8 +201,8 @@
             this.CreateConnectionOptions(connectionInfo);
             }
         /// <summary>
-        /// Equivalent to passing null: OpenMode becomes ReadWrite, while Encoding and PageSize keep
-        /// their zero values, Utf8 and Default.
+        /// Equivalent to passing null: OpenMode becomes ReadWrite, Encoding Utf8 and PageSize
+        /// Default.
         /// </summary>
         public ECDbConnectionOptions ()
             {
